Gift rows hide their own failures. When a card gift has no card data, or a gift has an unrecognised type, the row silently keeps whatever name its label already had, so a player may see the wrong gift. A gift without an origin key makes filling the row throw, and a claim click that cannot go anywhere is ignored without a word. Such rows should show "#" and the gift id as the name, or an empty description when the origin is missing. Each case, including dead claim clicks, should log a warning that identifies the gift where there is one. Healthy gifts must look and behave as today.

SetContent trusts that every gift it receives can be turned into a name, an icon and an origin text. Where that fails, the present code either says nothing or falls over with an exception that names no gift. Both outcomes are hard to trace, because the data behind a row probably comes from a server, and the only useful clue is which gift was bad.

The quiet failure is the worse one. For type "2" the name is set only inside the branch where gds_card is not null, and that branch has no counterpart. For a type the switch does not know, no case runs at all. In both situations itemName keeps its earlier text, which is either what the prefab was saved with or the name of the gift the row showed before. That is a wrong answer presented as a right one, and nothing reaches the console.

Take a gift with type "2", id 5012, source "5" and origin "giftbox.from.dailylogin", where the card lookup returns null. Today the label is left alone, so a label reading "Sword" still reads "Sword". With the new code it reads "#5012", and the console gets "GiftBoxItem: no card data for this gift (type '2', id '5012', source '5', from 'giftbox.from.dailylogin')". A gift of type "9" with the same id gets the same "#5012", with the reason "unknown gift type".

I choose the id as the fallback rather than a blank label. A blank row gives a player nothing to quote, while a number is neutral across languages and leads straight to the faulty entry. A translated phrase such as "unknown gift" would be friendlier, but the labels here go through DataStr, so it would need a new key in the language data as well. I don't want an error path that depends on more data being present.

Type "3" has a smaller version of the same gap. The name comes from lrVo.fix_name after fixData runs, and it is assigned without a look at it. If fixData does not recognise the subtype, the name is probably null or empty, and the row then shows no name at all. I treat an empty name there as unresolved too, so it gets the id and a warning. The icon call that follows stays as it is, since fix_icon may still be good when the name is not. What fixData really does with an unknown subtype still has to be checked.

The loud failure is the origin. item.from.Equals is called with no check, so a gift whose from is null throws a NullReferenceException in the middle of SetContent. The count and button text are already set by then, but the name and icon are not. A caller that fills several rows in a loop probably loses the rest of the list as well, for the sake of one missing description.

An origin that is null or empty now leaves the description as the source switch has just cleared it, logs "gift has no origin" with the gift's fields, and carries on to the name and icon. For a gift of type "1" with id 77 and a null from, the present lines throw at the comparison, while the new ones show an empty description and go on to load the item's name and texture. An empty string no longer goes to DataStr either, because an empty key cannot stand for a real origin. The daily-login branch and the general branch behave as before for any origin that has text.

The position of the callback matters here too. It is stored as the very last statement of SetContent, while itemData is stored as the first. If anything between them throws, the row holds the new gift with no callback, or with the one from an earlier call. I store the two together at the top, so they always belong to the same call. On a normal return the result is identical, since nothing in between is meant to read the callback.

Then there is the click. OnClickClaim checks both itemData and onClaimClick and does nothing when either is null. Doing nothing is right, because there is nothing to claim, but a button that can be pressed and stays silent looks like a frozen screen. I split the check in two so that each case gets its own warning. A row with no gift can only say that, while a row with a gift but no callback can name the gift. In neither case does the sound play, as today.

A null callback is still a legitimate argument to SetContent: both the gift box view and the guild chest view pass null and use SetDisable for rows that are only for display. For that reason I don't warn inside SetContent about it. A warning there would fire for every such row and bury the useful ones. Only a click that actually arrives without a callback is worth reporting.

I use warnings rather than errors or exceptions, because each of these rows can still be drawn and the rest of the list should be too. All messages about a gift go through one helper, so they carry type, id, source and origin in the same form, and the row is passed as the log context so that it can be selected from the console in the editor. A null type or origin simply prints as an empty pair of quotes, so building the message cannot itself fail.

One thing I leave alone is the picture. With a missing card or an unknown type the icon remains whatever it was, since I have no neutral texture to put there and would rather not guess at an asset path. The comment above the type switch states this, as its present wording says that other types leave both name and icon unchanged. Whoever reads the name back from the label now gets "#5012" instead of a stale name, which is more honest in a claim message.

A test should fill a row with a good gift first and then with a type "2" gift that has no card, and check that the label becomes the id and not the earlier name. It should do the same for an unknown type and for a null type. A null and an empty origin should both give an empty description with the name still filled in. Finally, a click with a gift and a callback should call the callback once with that gift, and a click without a callback should only log.

@@ -1,7 +1,10 @@
 /*
  * One row of the gift box list. SetContent fills the name, icon, count and source text from a
- * GiftBoxItemVO and stores the claim callback. OnClickClaim plays a collect sound and passes the
- * item to that callback. SetDisable turns the button off, switches its text to the opened or
+ * GiftBoxItemVO and stores the claim callback. A gift whose name cannot be worked out shows "#"
+ * and its id, and a gift without an origin shows no source text; both are logged with the fields
+ * that identify the gift. OnClickClaim plays a collect sound and passes the item to that callback,
+ * or logs why the claim goes nowhere.
+ * SetDisable turns the button off, switches its text to the opened or
  * collected wording and darkens it. IsClaimed reads whether the button's collider is disabled.
  */
 using UnityEngine;
@@ -32,7 +35,10 @@
 
 	public void SetContent (GiftBoxItemVO item, ClaimClick callback)
 	{
+		// The gift and its callback are stored together, before anything below can fail, so that a
+		// click never pairs this gift with the callback of an earlier one.
 		itemData = item;
+		onClaimClick = callback;
 		// A count of 3 shows "x 3"; zero or less shows nothing.
 		if (item.count > 0)
 			itemCount.text = "x " + item.count;
@@ -54,17 +60,22 @@
 			itemDesc.text = string.Empty;
 			break;
 		}
-		// Daily-login gifts format their description with the day; other sources append their
-		// localized text to the cleared description.
-		if (item.from.Equals ("giftbox.from.dailylogin")) {
+		// A gift without an origin keeps the cleared description and is logged. Daily-login gifts
+		// format their description with the day; other sources append their localized text to the
+		// cleared description.
+		if (string.IsNullOrEmpty (item.from)) {
+			LogGiftProblem (item, "gift has no origin");
+		} else if (item.from.Equals ("giftbox.from.dailylogin")) {
 			Utils.SetLabel (itemDesc, DataStr.getString (item.from, item.day)); 
 		} else {
 			itemDesc.text += DataStr.getString (item.from); 
 		}
 
 		// Type "1" loads an item texture by id. Type "2" loads the card image with its resource
-		// version and sets the name only when the card data is found. Type "3" derives name and
-		// icon through a LoginRewardVO of type 3. Other types leave name and icon unchanged.
+		// version and sets the card name only when the card data is found. Type "3" derives name
+		// and icon through a LoginRewardVO of type 3. A missing card, a login reward without a
+		// name and any other type show the fallback name. A missing card and other types leave
+		// the icon unchanged.
 		switch (item.type) {
 		case "1":
 			itemIcon.setTexturePath (TextureManager.Instance.GetItemPath (item.id.ToString ()), false); 
@@ -76,6 +87,8 @@
 				int gds_version =GDSProxy.Instance.GetOTAResVersion (gds_card.imgID.ToString (), "0");
 				ota_icon.SetCardRes (gds_card.imgID.ToString (), Card.CardSizeT.SIZE_126_126, gds_version, AssetPoolId.CARD_126, false);
 				itemName.text = DataStr.getString ("card.name." + item.id);
+			} else {
+				ShowFallbackName (item, "no card data for this gift");
 			}
 			break;
 		case "3":
@@ -83,11 +96,32 @@
 				lrVo.type = int.Parse (item.type);
 				lrVo.subtype = item.id;
 				lrVo.fixData ();
-				itemName.text = lrVo.fix_name;
+				if (string.IsNullOrEmpty (lrVo.fix_name))
+					ShowFallbackName (item, "login reward has no name");
+				else
+					itemName.text = lrVo.fix_name;
 				itemIcon.setTexturePath (lrVo.fix_icon, false);
 			break;
+		default:
+			ShowFallbackName (item, "unknown gift type");
+			break;
 		}
-		this.onClaimClick = callback;
+	}
+
+	// Shows the id in place of a name that cannot be worked out, so that the row does not keep the
+	// text of the prefab or of the gift it showed before, and logs the reason.
+	void ShowFallbackName (GiftBoxItemVO item, string reason)
+	{
+		itemName.text = "#" + item.id;
+		LogGiftProblem (item, reason);
+	}
+
+	// Logs a problem with one gift, together with the fields that decide how its row is filled.
+	// The row is passed as the context so that it can be selected from the editor console.
+	void LogGiftProblem (GiftBoxItemVO item, string reason)
+	{
+		Debug.LogWarning ("GiftBoxItem: " + reason + " (type '" + item.type + "', id '" + item.id
+			+ "', source '" + item.source + "', from '" + item.from + "')", this);
 	}
 
 	public void SetDisable ()
@@ -117,10 +151,18 @@
 	
 	public void OnClickClaim (GameObject obj)
 	{
-		if (itemData != null && onClaimClick != null) {
-			SoundHelper.PlaySFX ("UI/Treasury/Collect/One");
-			onClaimClick (itemData);
+		// Without a gift or a callback there is nothing to claim; log it so that the dead click
+		// can be traced.
+		if (itemData == null) {
+			Debug.LogWarning ("GiftBoxItem: claim clicked on a row that has no gift", this);
+			return;
 		}
+		if (onClaimClick == null) {
+			LogGiftProblem (itemData, "claim clicked on a row that has no claim callback");
+			return;
+		}
+		SoundHelper.PlaySFX ("UI/Treasury/Collect/One");
+		onClaimClick (itemData);
 	}
 	
 	public string GetGiftName ()
